The profile picker silently cuts the filtered list at its cap of 100 entries and never says so. When 250 profiles match, the user sees 100 and has no way to tell that the rest exist or that narrowing the filters would reveal them. When nothing matches, the component just produces no output, with no message. The component should say how many profiles match the current filters and search, both in the profile dropdown's tooltip and as a component message when the list is cut short or empty, so users know to refine their query.

Today `updateResources` asks `Component_LCAProfile.FilterResources` for the profiles that match the five filter keys, the search string and the systems-and-assemblies flag. It keeps the result in `_resources` and adds at most `_max_resources_in_dropdown` entries to `_lcaDrop0`. That cap is 100. The surplus is dropped without any sign. The dropdown's header is the fixed text "List of LCA Profiles.\n" and its description is only the first item's name, so nothing in the UI reveals the real size of the result. If no profile matches, the else branch sets `_lcaDrop0.Value = 0`. `SolveInstance` then reaches `profile = null; return;` without adding a runtime message, so the output is just empty and the component gives no reason.

Take two examples. With 250 matches, the present code fills the dropdown with the first 100 profiles and the header stays "List of LCA Profiles.\n". A profile at position 150 cannot be reached, and the user is never told to narrow the search. With 0 matches, there is no output and no message. A wire downstream simply carries nothing, and the user has to guess whether the database failed to load or the filters are too tight.

The information is already present: `_resources.Count` is the full match count before the cap. So I only need to keep that number and show it. I keep it in a new field, `_matchCount`, set in `updateResources` right after the filter call. I set it even when `reset` is false, because in that case `_resources` is reused and its count is still correct.

Both the tooltip and the component message need the same wording, so I put the text in one small helper, `describeMatchCount`, next to `updateResources`. It gives "No profile matches the current filters and search." for zero. When the cap cuts the list it gives "Showing 100 of 250 matching profiles.". Otherwise it gives "N matching profiles.", with the singular for one. The shown count is `Math.Min(_max_resources_in_dropdown, _matchCount)`, the same expression `updateResources` uses for `itemCount`, so the text always agrees with the number of items actually added.

For the tooltip, I turn the literal "List of LCA Profiles.\n" into a constant, `_profileDropHeader`. `RegisterEvaluationUnits` uses it to set the initial header, and `updateResources` rebuilds the header from it plus the helper's text on every pass. Keeping the base text in one place means the registration and the rebuild cannot drift apart. The header keeps its leading line, and the count is appended after the newline already there. I set the header before the `if (_resources.Count > 0)` branch, so the empty case also gets a meaningful tooltip instead of keeping the stale count from the last non-empty result.

For the component message, `SolveInstance` checks `_matchCount` right after the existing check of `errMsg`. Zero matches adds a Warning: the helper's sentence plus "Loosen the filters or change the search string." More than the cap adds a Remark: the helper's sentence plus "Narrow the filters or use the search string to reach the rest." I use a Remark for truncation because the component still outputs a valid profile and nothing is wrong. Grasshopper shows a remark in the balloon without colouring the component. An empty result is different: there is no output at all, which is what a Warning usually marks. The condition `_matchCount > _max_resources_in_dropdown` matches the helper's `shown < _matchCount` exactly, so the remark appears only when the helper actually prints "Showing x of y". A result of exactly 100 prints "100 matching profiles." and raises no remark.

I considered two other options. Raising the cap would only move the problem, and a dropdown with hundreds of rows is already awkward. The cap exists for a reason. A second output parameter carrying the count would change the component's parameter layout. Saved definitions and the workflow tests build this component and rely on its single "LCA Profile" output, so I leave the parameters alone. I also considered returning the count through a second out parameter of `updateResources`. It is private, so that would be allowed, but a field fits better because the helper also reads it, and the method already stores its result in `_resources` as a field.

There are a few edge cases. The collection-error path returns before `updateResources` runs, so `_matchCount` keeps its previous value. It is not read on that path, because the new check sits after the early return. On the first solve the field starts at 0, and `updateResources` always runs before the check, so no stale zero can raise the warning. The "saved profile not found" warning from `errMsg` is independent and can appear together with the remark. Both messages describe different things, so I keep both. The warning for zero matches comes just before the existing `return` without output, so that comment needs a small adjustment, and the overview comments at the top and on `SolveInstance` should mention the count.

Callers are unaffected in what they receive. The tests construct the component and solve it with a null search, and the definition test only constructs it. The output value, the selection by id and the filter behaviour are all untouched. The only differences a user sees are the header text and the new runtime messages. The defaults, the dropdown contents and their order stay as they are, and the `VisibleItemCount` computation is unchanged.

A test should pin down three things. First, feeding a search that matches nothing yields exactly one Warning that begins with "No profile matches" and produces no output. Second, a filter state with more than 100 matches yields a Remark with "Showing 100 of" and the true total, and still outputs the first profile. Third, a small result, for example 3 matches, produces neither message and sets the header to "List of LCA Profiles.\n3 matching profiles.".

This stays within the component's own job of helping the user find one profile in a large database. It uses only `AddRuntimeMessage`, `GH_RuntimeMessageLevel` and `Math.Min`, which the component already calls, so no new import is needed.

@@ -4,7 +4,9 @@
  * first solve, the filter dropdowns are filled from the ResourceCollection dictionaries. On every
  * solve, the selected filter keys and the search text are passed to
  * Component_LCAProfile.FilterResources, the profile dropdown is refilled from the result, and the
- * profile matching the dropdown's index is output. Each dropdown and checkbox handler calls
+ * profile matching the dropdown's index is output. The number of matching profiles is written
+ * into the profile dropdown's tooltip and reported on the component when nothing matches or when
+ * the list is cut at its cap. Each dropdown and checkbox handler calls
  * setModelProps, which expires the solution so SolveInstance runs again. The shared field flag
  * decides whether earlier selections are restored or replaced by defaults.
  */
@@ -60,9 +62,19 @@
 
         string last_search = "";
         /// <summary>
-        /// Cap on how many filtered profiles are added to the profile dropdown.
+        /// Cap on how many filtered profiles are added to the profile dropdown. When more profiles
+        /// match, the dropdown header and a remark on the component report how many were left out.
         /// </summary>
         int _max_resources_in_dropdown = 100;
+        /// <summary>
+        /// Number of profiles returned by the last filter call, before the dropdown cap is applied.
+        /// </summary>
+        int _matchCount = 0;
+        /// <summary>
+        /// Base tooltip header of the profile dropdown; the match count is appended to it after
+        /// every rebuild.
+        /// </summary>
+        const string _profileDropHeader = "List of LCA Profiles.\n";
         /// <summary>
         /// True when selections should be restored from their last saved text or id; set false by a
         /// filter change so the filters fall back to defaults and the profile list is not restored.
@@ -125,7 +137,7 @@
             // The profile dropdown has its own handler, because picking a profile must keep flag
             // true, unlike a filter change.
             _lcaDrop0.ValueChanged += _loadDrop0__valueChanged;
-            _lcaDrop0.Header = "List of LCA Profiles.\n";
+            _lcaDrop0.Header = _profileDropHeader;
             _lcaDrop0.ShowToolTip = true;
             _lcaDrop0.Desciption = "";
             _lcaDrop0.Name = "LCA Profile";
@@ -354,8 +366,23 @@
         }
 
         /// <summary>
+        /// Describes how many profiles matched the last filter call and how many of them the
+        /// profile dropdown lists, e.g. "Showing 100 of 250 matching profiles."
+        /// </summary>
+        string describeMatchCount()
+        {
+            if (_matchCount == 0)
+                return "No profile matches the current filters and search.";
+            int shown = Math.Min(_max_resources_in_dropdown, _matchCount);
+            if (shown < _matchCount)
+                return "Showing " + shown + " of " + _matchCount + " matching profiles.";
+            return _matchCount + (_matchCount == 1 ? " matching profile." : " matching profiles.");
+        }
+
+        /// <summary>
         /// Rebuilds the profile dropdown. With reset, it queries FilterResources using the key at
-        /// each filter's selected index; without reset, it reuses the existing _resources.
+        /// each filter's selected index; without reset, it reuses the existing _resources. In both
+        /// cases it records the match count and writes it into the dropdown header.
         /// </summary>
         void updateResources(out string msg, string searchstring, bool reset = true)
         {
@@ -372,6 +399,11 @@
                         _resourceNames[0][_lcaDrop1.Value], _resourceNames[1][_lcaDrop2.Value], _resourceNames[2][_lcaDrop3.Value], _resourceNames[3][_lcaDrop4.Value], _resourceNames[4][_lcaDrop5.Value], searchstring, _systems_assemblies
                         );
             }
+
+            // The full count is kept before the cap is applied, so the header and SolveInstance
+            // can tell the user how many profiles the dropdown leaves out.
+            _matchCount = _resources.Count;
+            _lcaDrop0.Header = _profileDropHeader + describeMatchCount();
 
             if (_resources.Count > 0)
             {
@@ -419,7 +451,8 @@
 
         /// <summary>
         /// Per solve: stop on a collection error, fill the filters on first use, filter by the
-        /// search input, warn if the saved profile was lost, then output the selected profile.
+        /// search input, warn if the saved profile was lost, report an empty or capped result,
+        /// then output the selected profile.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
@@ -450,13 +483,25 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, errMsg);
             }
 
+            // An empty result leaves the output unset, so it is a warning; a capped result still
+            // outputs a profile and only needs a remark.
+            if (_matchCount == 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, describeMatchCount() + " Loosen the filters or change the search string.");
+            }
+            else if (_matchCount > _max_resources_in_dropdown)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, describeMatchCount() + " Narrow the filters or use the search string to reach the rest.");
+            }
+
 
             // Setting flag after each solve means later solves, except those started by a filter
             // change, keep the current profile by id.
             this.flag = true;
 
             LCAProfile profile;
-            // When no profile matches, the method returns without setting output 0.
+            // When no profile matches, the method returns without setting output 0, after the
+            // warning added above.
             if (_resources.Count > 0)
             {
                 // The dropdown value indexes _resources directly, because the dropdown items are
